The resistance conversion can go wrong when its scaling cannot be derived. With TEDS on, a failed factor lookup still writes a 1.0 factor and 0 offset into the calibration. On the user path, a zero divisor yields Infinity or NaN and reports success. Both cases should fail cleanly.

Exec has two paths for MEAS_RESI. On the TEDS path it calls AdExpect.GetEuFactor and ignores the result. When the call fails, its 1.0 and 0.0 defaults are copied into both m_cal.Eu and this converter's Eu, and Eu.ExeEu runs anyway. So one bad lookup overwrites the calibration object shared with AdConvert and returns true with an unscaled number. On the user path the count is divided by the GetAdDiv result and then by GetFmtFact(exp), and neither value is checked. A zero from either one gives ±Infinity, or NaN when the count is 0. Exec still returns true, and the string overload formats that value as if it were a reading.

The file already has a failure convention for this branch: the unrecognised-measurement case returns false with d left at 0.0, and the string Exec turns that into "Error". I want both bad-scaling cases to use the same convention. I don't want a sentinel value like double.MaxValue here, because that is reserved for out-of-range counts. On the TEDS path the check must come before any assignment, so a failed lookup leaves m_cal.Eu and Eu exactly as they were. I also treat a non-finite factor as a failure, because storing it would poison every later conversion. On the user path I compute GetFmtFact(exp) once into a local, so the same value is both checked and used. Then I reject a zero for either divisor before dividing.

Examples. With TEDS on and a failing GetEuFactor, a count of 5000 today probably comes back as 5000 and true, and the calibration's factor is now 1.0. With the new check, the result is false and d is 0.0, the string reads "Error", and the calibration keeps its old factor and offset. On the user path with a zero divisor, a count of 20000 today gives d = +Infinity and true. It will give false, and the string overload reports "Error".

Valid inputs are unaffected. The worked example in the comment, where 20000 / 2.0 / 1000 gives 10.0, follows the same arithmetic and still returns true. Tests should cover three things: a failing factor lookup leaves m_cal.Eu unchanged, a zero divisor yields false and "Error", and a normal count still gives its usual value.

@@ -100,9 +100,13 @@
                         double offset = 0.0;
 
                         div = AdExpect.GetAdDiv(eAmpMeasCode.MEAS_STRNS, Range);// ＡＤ分解能取得
-                        // The bool result is not checked: when GetEuFactor returns false, its 1.0
-                        // and 0.0 defaults are what get stored.
-                        AdExpect.GetEuFactor(m_cal.Eu, div, out factor, out offset);
+                        // When GetEuFactor fails or yields a non-finite factor, neither Eu is
+                        // touched and the conversion fails with d left at 0.0.
+                        if (!AdExpect.GetEuFactor(m_cal.Eu, div, out factor, out offset)
+                        ||  double.IsNaN(factor) || double.IsInfinity(factor))
+                        {                                                   // ファクタ取得失敗
+                            return false;
+                        }
                         m_cal.Eu.Factor = factor;
                         m_cal.Eu.Offset = offset;
                         Eu.Factor = factor;
@@ -118,9 +122,14 @@
                         // becomes 1. A count of 20000 divided by GetAdDiv's 2.0 gives 10000, and
                         // dividing by GetFmtFact(1) = 1000 gives d = 10.0.
                         exp += AdExpect.GetExpDiff(unt1);                   // 単位接頭記号付き値として表現するための指数差分を取得する
+                        double fmt = AdExpect.GetFmtFact(exp);              // 単位変換ファクタ
+                        if (div == 0.0 || fmt == 0.0)
+                        {                                                   // 分解能が不正、d は 0.0 のまま終了
+                            return false;
+                        }
                         d = ad;
                         d = d / div;                                        // ＡＤ分解能をデフォルトフォーマットの単位に合致させる
-                        d = d / AdExpect.GetFmtFact(exp);                   // デフォルトフォーマットの単位Max{GGG.gggggg}から画面で表現可能単位Max{kkk.kkkg}に単位変換する
+                        d = d / fmt;                                        // デフォルトフォーマットの単位Max{GGG.gggggg}から画面で表現可能単位Max{kkk.kkkg}に単位変換する
                     }
                 }
                 else
